The wind cone effect is not really a cone. Each streak direction comes from an independent random pitch and yaw of up to 25 degrees, so the spray fills a square pyramid. Its corners reach about 35 degrees, and with only 18 random rays it often leaves gaps or bunches on one side. The spread is also fixed, so a wide gust and a narrow one look the same. The effect should fill a circular cone evenly with a visible edge. Callers should be able to set the cone's half-angle in degrees through the effect data's generic float. Leaving it unset should keep 25 degrees.

Today WindConeFx.Begin builds each of its 18 directions as look * Quaternion.Euler(Random.Range(-25f, 25f), Random.Range(-25f, 25f), 0f) * Vector3.forward. Pitch and yaw are drawn independently and uniformly, so the set of possible directions is a square in angle space, not a disc. A ray that draws 25 on both axes points arccos(cos 25° · cos 25°), about 35 degrees, off the axis, while a ray that draws 25 on one axis and 0 on the other sits at 25. The visible footprint is a rounded square whose diagonals run ten degrees past its sides. That is not a cone, and it does not match a hitbox that is probably tested as an angle against the aim direction.

The second problem is coverage. With only 18 independent random rays, some casts leave a quarter of the cone empty and put four or five streaks close together elsewhere. Uniform sampling of each angle also crowds the middle. The area of a ring at angular radius r grows with r, but the samples do not, so the centre looks denser than the edge. At this ray count, neither effect averages out within a single cast.

The third problem is the fixed width. Every caller gets the same 25 degrees, whatever the gust it accompanies. EffectData already carries genericFloat, which travels with the effect and defaults to 0 when nothing sets it. That makes it a natural, compatible place for the half-angle: a positive value is the half-angle in degrees, and anything else falls back to 25. Registration goes through MakeFx with a plain AddComponent of WindConeFx, so nothing at registration changes. Callers that never touch genericFloat keep a 25 degree cone. I clamp the value to 5–80 degrees, because a cone wider than that makes LookRotation-based sampling spray backwards-looking streaks, and a near-zero cone is just a line.

For the sampling I use a golden-angle spiral instead of more randomness. Ray i sits at an off-axis angle of half · sqrt((i + 0.5) / 18) and is turned around the axis by spin + i · 137.5 degrees. The square root spaces the rays by area, so the centre is no longer crowded. The golden angle keeps consecutive rays from lining up, so the disc fills evenly for any count. One random spin per cast stops every gust from looking identical. I keep the existing random speed, size and lifetime per streak, so the texture of the effect stays alive.

I build the direction from two AngleAxis rotations, the tilt about Vector3.right followed by the turn about Vector3.forward, applied inside look. Tilting forward about the x axis by off degrees gives a vector exactly off degrees from forward. Turning that around forward does not change its angle to the axis. Every ray therefore lies within half of dir by construction, which the Euler form could not promise. I put this in a small static helper, because the rim loop needs the same construction.

The even fill does not make the edge legible on its own, so I add a rim pass. Ten streaks sit at exactly the half-angle, spaced 36 degrees apart with up to 8 degrees of jitter. They are slightly slower (3.8–4.6 times sp against 4.5–6), slightly smaller, shorter lived at 0.22 seconds, and fainter at alpha 0.3 against 0.45. The outline should read as the boundary and not compete with the body of the gust. These go through the same streaks system. No new particle system is created, and the soft fade on streaks applies to them as well.

Here is an example with genericFloat left at 0. Under the present lines, the widest possible ray is about 34.8 degrees off axis, and the narrowest sits on it. Under the new lines the half-angle is 25. Ray 0 sits at 25 · sqrt(0.5 / 18), about 4.2 degrees, ray 17 at 25 · sqrt(17.5 / 18), about 24.7 degrees, and the ten rim streaks at 25. Nothing exceeds 25. A second example: with genericFloat set to 60, the body spans roughly 10.0 to 59.2 degrees and the rim sits at 60. With 120 the clamp brings the half-angle to 80. A negative value falls back to 25.

The mote rule is unchanged: every third ray, indices 0, 3, 6 and so on, still carries a mote at WindShockFx.ShockPuffAlpha. Because those rays now step through the spiral, the six motes spread around the cone instead of landing wherever the dice fall. Dust, the shake, the sound and life = 0.9 stay exactly as they are. The gust's strength is still data.scale read as a speed factor, and the width control does not touch it. The class doc comment currently promises directions "within 25 degrees", so it has to describe the new shape, the genericFloat half-angle and the rim.

The constants are the default half-angle, the two ray counts and the golden angle. The default is public so a caller that wants to say "the usual width" explicitly can, but nothing needs to reference it. The counts stay 18 for the body, as before, so the particle budget only grows by the ten rim streaks.

A test should pin down three things. First, for any half-angle in range, every direction the helper produces for the body and rim offsets has Vector3.Angle to the look forward no greater than the half-angle, within float tolerance. Second, genericFloat of 0 or below yields 25 degrees, and values outside 5–80 are clamped. Third, with the spin fixed, the body rays' off-axis angles rise monotonically with i, from about 4.2 to 24.7 degrees at the default width. A visual check in game should show a round cone with a faint rim in place of the old square spray.

@@ -42,11 +42,19 @@
 
     /// <summary>
     /// A wind cone from data.origin toward data.start, in the manner of WindShockFx: streaks and
-    /// motes thrown within 25 degrees of the direction at a speed set by data.scale, dust at the
-    /// feet, a shake and the gust sound.
+    /// motes spread evenly over a circular cone at a speed set by data.scale, fainter streaks
+    /// tracing its rim, dust at the feet, a shake and the gust sound. data.genericFloat, when
+    /// positive, is the cone's half-angle in degrees (clamped to 5..80); otherwise it is 25.
     /// </summary>
     public sealed class WindConeFx : FxBase
     {
+        /// <summary>Half-angle in degrees used when data.genericFloat is not set.</summary>
+        public const float DefaultHalfAngle = 25f;
+        private const int Rays = 18;
+        private const int RimRays = 10;
+        // Golden angle in degrees: consecutive rays never line up, so the spiral fills the disc evenly.
+        private const float GoldenAngle = 137.50776f;
+
         protected override void Begin()
         {
             life = 0.9f;
@@ -54,16 +62,27 @@
             dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : Vector3.forward;
             // As in WindShockFx, the scale is a speed factor as much as a size.
             float sp = Mathf.Max(0.5f, data.scale);
+            float half = data.genericFloat > 0f ? Mathf.Clamp(data.genericFloat, 5f, 80f) : DefaultHalfAngle;
             var look = Quaternion.LookRotation(dir);
+            // One random turn per cast, so gusts do not all share the same spiral.
+            float spin = Random.Range(0f, 360f);
             var streaks = Fx.SoftFade(WindFx.Streaks(transform, 0.5f, 24), 0.2f);
             var motes = WindFx.Motes();
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < Rays; i++)
             {
-                Vector3 d = look * Quaternion.Euler(Random.Range(-25f, 25f), Random.Range(-25f, 25f), 0f) * Vector3.forward;
+                // The square root spaces rays by area rather than by angle, so the middle is not crowded.
+                float off = half * Mathf.Sqrt((i + 0.5f) / Rays);
+                Vector3 d = ConeDir(look, off, spin + i * GoldenAngle);
                 streaks.Emit(new ParticleSystem.EmitParams { position = data.origin + d * 0.8f, velocity = d * sp * Random.Range(4.5f, 6f), startSize = Random.Range(0.5f, 0.8f), startLifetime = 0.26f, startColor = new Color(0.92f, 0.96f, 1f, 0.45f) }, 1);
                 // Every third direction also carries a soft mote, at WindShockFx's faint alpha.
                 if (i % 3 == 0)
                     motes.Emit(new ParticleSystem.EmitParams { position = data.origin + d * 1.1f, velocity = d * sp * Random.Range(3.2f, 4.2f), startSize = Random.Range(1.6f, 2.4f), startLifetime = Random.Range(0.3f, 0.4f), startColor = new Color(0.9f, 0.95f, 1f, WindShockFx.ShockPuffAlpha) }, 1);
+            }
+            // The rim: fainter, slower streaks at the full half-angle so the cone's edge reads.
+            for (int i = 0; i < RimRays; i++)
+            {
+                Vector3 d = ConeDir(look, half, spin + i * 360f / RimRays + Random.Range(-8f, 8f));
+                streaks.Emit(new ParticleSystem.EmitParams { position = data.origin + d * 0.8f, velocity = d * sp * Random.Range(3.8f, 4.6f), startSize = Random.Range(0.4f, 0.6f), startLifetime = 0.22f, startColor = new Color(0.92f, 0.96f, 1f, 0.3f) }, 1);
             }
             var dust = WindFx.Dust(transform, 20, true);
             dust.transform.position = Combat.Ground(data.origin + Vector3.up, 4f) + Vector3.up * 0.15f;
@@ -71,6 +90,15 @@
             dust.Emit(10);
             ShakeEmitter.CreateSimpleShakeEmitter(data.origin, new Wave { amplitude = 1.2f, frequency = 22f }, 0.3f, 35f, true);
             Util.PlaySound("Play_Madara_Gust_Big", gameObject);
+        }
+
+        /// <summary>
+        /// The direction off degrees from look's forward, turned around that forward by around
+        /// degrees. Its angle to the axis is exactly off, whatever around is.
+        /// </summary>
+        private static Vector3 ConeDir(Quaternion look, float off, float around)
+        {
+            return look * Quaternion.AngleAxis(around, Vector3.forward) * Quaternion.AngleAxis(off, Vector3.right) * Vector3.forward;
         }
     }
 
